A special offer can run several times, with a pause between runs set by its offset. Today the class only reports the end of the whole series, so a screen cannot tell that an offer is paused, when the present run stops or when the next one begins. A countdown would include the pauses and later runs, and an offer in a pause is treated as live.

Let callers ask for these three facts, and let them opt to have paused offers refused by the validity check and by the selection. Calls made as today must give the same results.

The timing of an offer rests on four values: a start, a duration, a number of repetitions and an offset. The comment on GetEndTime gives the formula: start plus duration times (repetitions + 1), plus offset times repetitions. That describes a series of equal runs with a gap of one offset between neighbours. The gap is therefore already part of the model, but it only survives as a contribution to the final end time.

The consequence is that a moment inside a gap looks like any other moment before the end. ContinueBeingValid ends with a check on initTime and a check on the id, and neither of them knows about runs. Whoever wants to show a timer for the present run has to repeat the arithmetic outside the class, including the rule for where the start comes from.

Take an offer that starts at 12:00 with a duration of two hours, two repetitions and an offset of thirty minutes. Its runs are 12:00 to 14:00, 14:30 to 16:30 and 17:00 to 19:00. At 14:10 the present code can only say that the end is 19:00, which is four hours and fifty minutes ahead, although nothing is running at that moment and the next run begins twenty minutes later.

With the new queries, the same offer at 14:10 says that it is paused, gives no end for a current run, and gives 14:30 as the next start. At 15:00 it is not paused, the current run ends at 16:30 and the next one starts at 17:00. GetEndTime still answers 19:00 in both cases, because it describes the series and that meaning must not move.

The first thing I need is the start on its own. GetEndTime picks it inline: initTime, then the stored key made of the id and InitTime, then server now. If I wrote that order a second time, the two copies could drift, and then a run could end at a time that does not fit the series. So I move the choice into GetStartTime and let GetEndTime add its span to the result. The order and the parsing are the same, and server now is still read only when the other two sources are absent.

On top of that I want two small private helpers. GetRunStart gives the start of a numbered run, counting from zero, by multiplying duration plus offset by the number. GetRunIndex finds the first run that has not ended at a given time, and it stops at the last run when everything is over. All three public answers follow from these two, so the rules for boundaries live in one place.

I consider finding the index by dividing the elapsed time by the length of a cycle. That needs protection against a cycle of zero length, extra care for a start that lies in the future, and a correction for landing in a gap. Stepping through the runs has none of those problems, since it is bounded by repetitions and each step is a single multiplication and comparison. The counts are probably small in practice, so I prefer the version that is easy to check by eye.

Boundaries need to agree with what exists. ContinueBeingValid treats an end equal to now as over, so a run that ends exactly now must count as ended too. In the example, 14:00 sharp is already in the pause, while 14:30 sharp belongs to the second run. At 19:00 the index stays on the last run, whose start is behind us, so the offer is not reported as paused; it has no current run and no next one.

An offer that has not started is a different state from a pause. With initTime in the future the index is zero and run zero lies ahead, so IsPaused requires an index above zero before it says yes. The next start is then initTime itself, which is what a teaser would want to show. A null duration means the offer never ends: it is never paused and has no current end, and once started it has no next run either.

There is a subtle point with offers that have neither initTime nor a stored start. Their start is server now, read at the moment of the call. I read the start before I read now, so that the start cannot come out slightly later than now and make a running offer look as if it were still ahead. With a positive duration such an offer is always in its first run, which fits the existing remark that it cannot time out until a start is stored.

For the validity check and the selection I add an optional argument, allowPaused, which defaults to true. Refusing paused offers outright would be shorter, but it would change what present callers get. The purchase code calls ContinueBeingValid without arguments, and the map calls SelectSpecialOffer either with nothing or with an array of ids to exclude. Both forms keep compiling and keep their results. Whether those places should opt in is a separate decision for each screen.

Inside ContinueBeingValid the pause check comes last and only runs while the offer is still valid. A pause is temporary, so it must not cause the offer to be recorded as timed out, and it has no path to that. Inside SelectSpecialOffer the filter sits just before the choice by priority, so a paused offer with a high priority no longer hides a running one when the caller asks for that. If every remaining offer is paused the method returns null, and its summary has to mention the optional step.

Nothing about storage changes. The runs are derived from values the offer already carries, so no new key is written and offers saved earlier work at once. An offer with no offset has back-to-back runs: it is never paused, and the next start equals the current end. With no repetitions there is one run, and its end is the same as GetEndTime.

A test should fix the server time and walk the example offer through 11:00, 12:00, 14:00, 14:10, 14:30, 15:00 and 19:00, checking the three answers at each point. It should also cover a null duration, a null offset and zero repetitions, and compare GetEndTime for initTime, a stored start and neither. For the two options, a paused offer should pass ContinueBeingValid by default and fail it with allowPaused set to false, and the selection should prefer a running offer of lower priority only when told to leave paused ones out.

@@ -180,6 +180,54 @@
     }
 
     /// <summary>
+    /// The start is taken from initTime first, then the stored start for this id, then server now.
+    /// With server now the end always lies a full span ahead, so such an offer cannot time out
+    /// until an InitTime key is stored.
+    /// </summary>
+    DateTime GetStartTime()
+    {
+        if (initTime.HasValue)
+        {
+            return initTime.Value;
+        }
+        if (PlayerPrefs.HasKey(id + "InitTime"))
+        {
+            return DateTime.Parse(PlayerPrefs.GetString(id + "InitTime"));
+        }
+        return AppConfig.Instance.NowDateFromServer;
+    }
+
+    /// <summary>
+    /// Start of the given run. Run 0 is the first one, and each later run begins one duration plus
+    /// one offset after the run before it.
+    /// </summary>
+    DateTime GetRunStart(DateTime start, int run)
+    {
+        if (!duration.HasValue) return start;
+
+        TimeSpan cycle = duration.Value.Add(offset.HasValue ? offset.Value : TimeSpan.Zero);
+        return start.Add(TimeSpan.FromTicks(cycle.Ticks * run));
+    }
+
+    /// <summary>
+    /// Index of the first run that has not ended yet. During a pause this is the run to come, and
+    /// once the offer is over it stays on the last run.
+    /// </summary>
+    int GetRunIndex(DateTime start, DateTime now)
+    {
+        int run = 0;
+        if (duration.HasValue)
+        {
+            // A run that ends exactly now counts as ended, as in ContinueBeingValid.
+            while (run < repetitions && GetRunStart(start, run).Add(duration.Value).CompareTo(now) <= 0)
+            {
+                run++;
+            }
+        }
+        return run;
+    }
+
+    /// <summary>
     /// End = start + duration × (repetitions + 1), plus offset × repetitions when repetitions &gt;
     /// 0 and offset is set. For example, a 2h duration, 2 repetitions and a 30m offset end 6h + 1h
     /// = 7h after the start. Returns null when duration is null, and callers treat that as never
@@ -200,22 +248,7 @@
             return null;
         }
 
-        DateTime? endTime = null;
-        // The start is taken from initTime first, then the stored "<id>InitTime" key, then server
-        // now. With server now the end always lies a full span ahead, so such an offer cannot time
-        // out until an InitTime key is stored.
-        if (initTime.HasValue)
-        {
-            endTime = initTime.Value.Add(timeSpan);
-        }
-        else if (PlayerPrefs.HasKey(id + "InitTime"))
-        {
-            endTime = DateTime.Parse(PlayerPrefs.GetString(id + "InitTime")).Add(timeSpan);
-        }
-        else
-        {
-            endTime = AppConfig.Instance.NowDateFromServer.Add(timeSpan);
-        }
+        DateTime? endTime = GetStartTime().Add(timeSpan);
         if (repetitions > 0 && offset.HasValue)
         {
             timeSpan = new TimeSpan();
@@ -226,6 +259,50 @@
             endTime = endTime.Value.Add(timeSpan);
         }
         return endTime;
+    }
+
+    /// <summary>
+    /// True while the offer waits between two runs. An offer that has not started or is already
+    /// over is not paused.
+    /// </summary>
+    public bool IsPaused()
+    {
+        // The start is read before now, so a start that falls back to server now is never ahead.
+        DateTime start = GetStartTime();
+        DateTime now = AppConfig.Instance.NowDateFromServer;
+        int run = GetRunIndex(start, now);
+        return run > 0 && GetRunStart(start, run).CompareTo(now) > 0;
+    }
+
+    /// <summary>
+    /// End of the run in progress. Returns null when no run is in progress, and also when duration
+    /// is null, because such an offer never ends.
+    /// </summary>
+    public DateTime? GetCurrentRunEndTime()
+    {
+        if (!duration.HasValue) return null;
+
+        DateTime start = GetStartTime();
+        DateTime now = AppConfig.Instance.NowDateFromServer;
+        DateTime runStart = GetRunStart(start, GetRunIndex(start, now));
+        DateTime runEnd = runStart.Add(duration.Value);
+        if (runStart.CompareTo(now) > 0 || runEnd.CompareTo(now) <= 0) return null;
+        return runEnd;
+    }
+
+    /// <summary>
+    /// Start of the next run, which is the first one if the offer has not started. Returns null
+    /// when no further run is left.
+    /// </summary>
+    public DateTime? GetNextRunStartTime()
+    {
+        DateTime start = GetStartTime();
+        DateTime now = AppConfig.Instance.NowDateFromServer;
+        int run = GetRunIndex(start, now);
+        DateTime runStart = GetRunStart(start, run);
+        if (runStart.CompareTo(now) > 0) return runStart;
+        if (duration.HasValue && run < repetitions) return GetRunStart(start, run + 1);
+        return null;
     }
 
     public DateTime? GetEndTimePlusOffset()
@@ -240,7 +317,10 @@
         return result;
     }
 
-    public bool ContinueBeingValid()
+    /// <summary>
+    /// An offer paused between two runs counts as valid unless allowPaused is false.
+    /// </summary>
+    public bool ContinueBeingValid(bool allowPaused = true)
     {
         if (!AppConfig.Instance.SpecialOffersActive) return false;
 
@@ -258,6 +338,7 @@
         if (continueBeingValid) continueBeingValid = !initTime.HasValue || !(initTime.Value.CompareTo(AppConfig.Instance.NowDateFromServer) > 0); // Surpassed initTime
         // A failed load leaves id null, so a corrupt stored offer ends up invalid here.
         if (continueBeingValid) continueBeingValid = !String.IsNullOrEmpty(id); // Not deleted
+        if (continueBeingValid) continueBeingValid = allowPaused || !IsPaused(); // Not between two runs
 
         return continueBeingValid;
     }
@@ -379,10 +460,11 @@
 
     /// <summary>
     /// Filters in order: excluded ids, purchased, failing conditions, not yet started, overlapping
-    /// the current offer, recorded as timed out, and already ended. It then picks by priority and
-    /// returns null as soon as no candidate is left.
-    /// </summary>
-    public static SpecialOffer SelectSpecialOffer(string[] excludedArray = null)
+    /// the current offer, recorded as timed out, already ended, and, only when allowPaused is
+    /// false, paused between two runs. It then picks by priority and returns null as soon as no
+    /// candidate is left.
+    /// </summary>
+    public static SpecialOffer SelectSpecialOffer(string[] excludedArray = null, bool allowPaused = true)
     {
         if (AppConfig.Instance.SpecialOffers.Count == 0) return null;
 
@@ -511,6 +593,18 @@
                 {
                     bestOffers.RemoveAt(i);
                     endTimeOffer = null;
+                }
+            }
+            if (bestOffers.Count == 0) return null;
+        }
+        // Remove any special offer that is paused between two runs
+        if (!allowPaused)
+        {
+            for (int i = bestOffers.Count - 1; i >= 0; i--)
+            {
+                if (bestOffers[i].IsPaused())
+                {
+                    bestOffers.RemoveAt(i);
                 }
             }
             if (bestOffers.Count == 0) return null;
